Toolbar items can only be given as one complete array, with every `|` separator typed in by hand. Code that builds a toolbar in steps, for example adding table commands only for some users, has to merge arrays and track separators itself. Let callers append a group of items to the render options, with the separator placed automatically between groups, never doubled after an existing trailing one, and with items already set kept.

Today `Items` is a plain `object?` property with a getter and a setter, serialized as `items`. Its documentation describes an array of toolbar items in which `|` stands for a separator. Nothing next to the property helps to build that array. A caller who wants a fixed set of commands plus a conditional set must cast the untyped value back to something enumerable, copy it, decide whether a separator is due, and assign the result. Each caller who does that writes the same few lines and has the same chances to get them wrong.

I want a method on the options class, `AddItemGroup`, that takes the items of one group and returns the same instance so that groups can be chained. I considered giving `Items` a typed collection instead, which would make appending natural, but any code that assigns an array of strings or a mixed array of names and custom item objects would be affected. Leaving the property and its JSON name untouched and adding a method beside it is purely additive. The parameter is `params object[]` because `Items` itself is untyped, so custom item objects can sit beside the names.

Take `Items` holding `Bold` and `Italic`, with `Undo` and `Redo` to be appended. With the property alone, assigning the second pair simply replaces the first, so the caller has to write out all five entries including the separator. With the method, the call yields `Bold`, `Italic`, `|`, `Undo`, `Redo`. If `Items` is null, the same call yields just `Undo`, `Redo`, with no leading separator. If the existing array already ends in the string `|`, no second one is inserted.

Because the property accepts any object, the current value needs some care. A string is itself enumerable, so a naive loop would split `Bold` into four characters; I test for a string first and keep it as one entry. Other enumerables are copied item by item, and any remaining non-null value becomes a single entry. An empty group returns early, so a conditional list that turns out empty leaves no dangling separator. The result is always a new array: an array the caller assigned earlier is not modified, though a caller who assigned a list will read back an `object[]` after appending. The non-generic and generic collection namespaces both have to be imported for this.

Tests should pin down the null start, the append with a separator, the trailing separator that is not doubled, the single string value, the empty group, and two chained calls giving one separator between the groups. I would also check that the originally assigned array keeps its length, and that the serialized `items` value is still a flat JSON array.

@@ -1,6 +1,8 @@
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.JSInterop.Infrastructure;
 using Microsoft.JSInterop;
 using System.Dynamic;
@@ -58,6 +60,42 @@
         [JsonProperty("items")]
         public object? Items { get; set; }
 
+        /// <summary>
+        /// Appends a group of toolbar items to `Items`. A `|` separator is placed between the group and
+        /// the items that are already set, unless those items already end with one.
+        /// </summary>
+        /// <param name="items">The item names or custom item objects of the group. An empty group changes nothing.</param>
+        /// <returns>The same instance, so that several groups can be chained.</returns>
+        public IToolbarRenderOptions AddItemGroup(params object[] items)
+        {
+            if (items.Length == 0)
+            {
+                return this;
+            }
+
+            List<object?> combined = new List<object?>();
+            // A string is enumerable too, but here it stands for one item name.
+            if (Items is IEnumerable current && !(Items is string))
+            {
+                foreach (object? item in current)
+                {
+                    combined.Add(item);
+                }
+            }
+            else if (Items != null)
+            {
+                combined.Add(Items);
+            }
+
+            if (combined.Count > 0 && !"|".Equals(combined[combined.Count - 1]))
+            {
+                combined.Add("|");
+            }
+            combined.AddRange(items);
+            Items = combined.ToArray();
+            return this;
+        }
+
         ///<summary>
         /// Specifies the mode of toolbar in `Scrollable`, `MultiRow`, `Extended` and `Popup`.
         /// <br><br>
